The master air waybill section spells out its columns twice: once as aliases in one very long SELECT string, and again as a run of mapping calls naming the same columns. Nothing ties the two together, so adding or renaming a report column means matching edits in both, and a slip raises no error; the field just stays empty on the report. Each column should be stated once, with its source and its report name, and the query should be readable. The SQL sent, its column order, the mappings and the rows returned must stay exactly as they are.

The section has thirty-four columns, and the present code writes every one of them in two places. The SELECT text gives a table, a source column and, where the name changes, an alias. The adapter setup then adds thirty-four mappings, each from a name to the same name. The mapping names are nothing but the SELECT output names, retyped by hand.

What makes this awkward is how quietly the two can drift apart. The adapter is created with a plain `new OleDbDataAdapter()`, so its missing-mapping behaviour is the framework default, which passes an unmapped source column through under its own name. A mapping for a column the query does not return is simply never used. Neither situation throws, so a typo on either side shows up only as wrong output.

A concrete case: suppose someone changes the alias `RCL_F_PHONE` to `RCL_PHONE` in the query and forgets the mapping. The fill finds no mapping for `RCL_PHONE`, passes it through, and the default schema handling adds an extra column of that name to the table. The `RCL_F_PHONE` column that the report reads probably stays empty. The recipient's phone disappears from the report and nothing points at the cause.

The second awkwardness is the query itself. The select list, both joins and the fallback condition all sit on a single line many hundreds of characters long. The interesting part, the `WHERE` with its `NOT EXISTS`, is at the far right end, and a change to one alias makes the whole line differ. The comment above has to explain conditions that are hard to find in the text below it.

So I want one list that holds, per column, the table alias, the source column and the report name. The mapping loop takes the report name from it, and the SELECT list takes all three. I call it `SectionColumns` and keep it in today's SELECT order, which is also the order in which the mappings are added now, so both results keep their sequence.

I consider the smaller step of dropping the column mappings altogether. Since they are identities and unmapped columns pass through by default, the filled table would probably come out the same. But that rests the section on a default setting instead of on a statement in the code, and the long query line would be as hard to maintain as before. Keeping the mappings and deriving them costs three lines.

Another option is to keep the SQL string as the only source and pull the aliases out of it. That means parsing SQL, which is far more fragile than the duplication it would remove. Deriving the list from the typed table's own columns does not work either, because the table knows `SNL_ADR1` but not that it comes from `SENDER.ADR1`.

For the entries I prefer a small private nested class over a two-dimensional string array. Three bare strings in a row are easy to put in the wrong order when the consumer reads them by index. With `SectionColumn`, the two-argument constructor says that the report name is the source name, and the three-argument one says that it is renamed. The rule for writing a select item then lives beside the data it uses.

That rule matters because I want the command text to be the same string as today, not merely an equivalent one. The current query writes `IPDMASTER.MAWB_ID` with no alias, but `SENDER.ADR1 AS SNL_ADR1` with one. `SelectItem` therefore leaves out `AS` when source and name are equal. Writing `AS` everywhere would be harmless to most databases, but it would alter the statement for no gain.

Tracing two entries: `new SectionColumn("IPDMASTER", "MAWB_ID")` gives the select item `IPDMASTER.MAWB_ID` and a mapping from `MAWB_ID` to `MAWB_ID`, which is what both places hold now. `new SectionColumn("IPDMASTER", "URSA_SUFF", "Master_Ursa_Suff")` gives `IPDMASTER.URSA_SUFF AS Master_Ursa_Suff` and a mapping on `Master_Ursa_Suff`, again matching the present lines. Going back to the phone example, changing the report name in its one entry changes the alias and the mapping together. The typed table still has to own a column of that name, and this work does not check that.

The pieces are joined with a comma and a space, as they are now, and the rest of the statement is split into adjacent literals that each begin with a space. That leading space is the one thing to watch: without it `RCL_CLEAR_LOC` would run into `FROM`. The three `?` markers stay in the same order in the tail of the text, which is essential because the parameters are bound by position. No entry in the column list contains a marker, so the list cannot shift them.

The list is static and read-only, so it is built once and shared by all instances. The entries have only readonly fields and no setters, so sharing them is safe. Each adapter still builds its own command and its own mapping objects from the list, so nothing that an adapter may modify is held in common. Joining thirty-four short strings when the command is first built is not a cost worth weighing against a database query.

For callers nothing moves. The report facade calls `GetIPDMasterAWBData` with an id and a number and reads the `Connection` property, and neither signature is involved here. The new class, list and helper are all private. The header comment and the note on the mappings do need to follow, since a reader should learn that the list is where a column is added.

A test should pin the command text against the full literal used today, character for character, because that one comparison covers the order, the aliases, the joins and the spacing between the pieces. A second check should walk the adapter's mappings and confirm thirty-four identity pairs, from `MAWB_ID` first to `RCL_CLEAR_LOC` last. The adapter and command are probably not reachable publicly, so such a test may need reflection or a derived class; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the master air waybill section of a report: IPDMASTER columns joined to the SENDER row
  * named by SENDER_ID and the IPDRECIP row named by IOR_ID, with sender and recipient fields
- * renamed by SNL_, RCL_ and IPDRecipient aliases. The one stored query looks the master up by
+ * renamed by SNL_, RCL_ and IPDRecipient aliases. SectionColumns states each column once; the
+ * SELECT list and the table mapping are both built from it. The one stored query looks the master up by
  * MAWB_ID and falls back to matching MAWB_NBR only when no master has that id. GetIPDMasterAWBData
  * passes the id twice to FillByMawb, which binds the three positional parameters, sets the
  * adapter's SelectCommand and fills a new typed table. The adapter, the connection and the command
@@ -35,6 +36,48 @@
 
         private bool _clearBeforeFill;
 
+        /// <summary>
+        /// Every column of the section, in SELECT order: table alias, source column and, where it
+        /// differs, the name the typed table uses. To add or rename a column, change it here; the
+        /// query and the mapping both follow.
+        /// </summary>
+        private static readonly SectionColumn[] SectionColumns = new SectionColumn[] {
+            new SectionColumn("IPDMASTER", "MAWB_ID"),
+            new SectionColumn("IPDMASTER", "MAWB_NBR", "IPDMASTER_MAWB_NBR"),
+            new SectionColumn("IPDMASTER", "SHIP_DATE"),
+            new SectionColumn("IPDMASTER", "SHIP_REF"),
+            new SectionColumn("IPDMASTER", "REAL_SERV_ID"),
+            new SectionColumn("IPDMASTER", "TOT_PACKS"),
+            new SectionColumn("IPDMASTER", "TOT_WEIGHT"),
+            new SectionColumn("IPDMASTER", "WEIGHT_TYP"),
+            new SectionColumn("IPDMASTER", "CUR"),
+            new SectionColumn("IPDMASTER", "CUST_VAL"),
+            new SectionColumn("IPDMASTER", "DESCRIP"),
+            new SectionColumn("IPDMASTER", "FORM_ID"),
+            new SectionColumn("IPDMASTER", "URSA_PREF"),
+            new SectionColumn("IPDMASTER", "URSA_SUFF", "Master_Ursa_Suff"),
+            new SectionColumn("SENDER", "COMP_NAME", "SNL_COMP_NAME"),
+            new SectionColumn("SENDER", "CONT_NAME", "SNL_CONT_NAME"),
+            new SectionColumn("SENDER", "ADR1", "SNL_ADR1"),
+            new SectionColumn("SENDER", "ADR2", "SNL_ADR2"),
+            new SectionColumn("SENDER", "CITY", "SNL_CITY"),
+            new SectionColumn("SENDER", "ST_CODE", "SNL_ST_CODE"),
+            new SectionColumn("SENDER", "POST_CODE", "SNL_POST_CODE"),
+            new SectionColumn("SENDER", "CNTY_CODE", "SNL_CNTY_CODE"),
+            new SectionColumn("SENDER", "F_PHONE", "SNL_F_PHONE"),
+            new SectionColumn("SENDER", "ACCT", "SNL_ACCT"),
+            new SectionColumn("IPDRECIP", "COMP_NAME", "RCL_COMP_NAME"),
+            new SectionColumn("IPDRECIP", "CONT_NAME", "RCL_CONT_NAME"),
+            new SectionColumn("IPDRECIP", "ADR1", "IPDRecipientAddressOne"),
+            new SectionColumn("IPDRECIP", "ADR2", "IPDRecipientAddressTwo"),
+            new SectionColumn("IPDRECIP", "CITY", "IPDRecipientCity"),
+            new SectionColumn("IPDRECIP", "ST_CODE", "IPDRecipientStateCode"),
+            new SectionColumn("IPDRECIP", "POST_CODE", "IPDRecipientPostCode"),
+            new SectionColumn("IPDRECIP", "CNTY_CODE", "IPDRecipientCountryCode"),
+            new SectionColumn("IPDRECIP", "F_PHONE", "RCL_F_PHONE"),
+            new SectionColumn("IPDRECIP", "CLEAR_LOC", "RCL_CLEAR_LOC")
+        };
+
         public MasterAWBSectionTableAdapter() {
             this.ClearBeforeFill = true;
         }
@@ -115,45 +158,13 @@
         private void InitAdapter() {
             this._adapter = new OleDbDataAdapter();
             // Identity mappings, so the SELECT aliases are the column names the typed table
-            // receives: IPDMASTER_MAWB_NBR and Master_Ursa_Suff for the master, SNL_ names for the
-            // sender, and RCL_ and IPDRecipient names for the recipient.
+            // receives. Both come from SectionColumns and cannot drift apart.
             global::System.Data.Common.DataTableMapping tableMapping = new global::System.Data.Common.DataTableMapping();
             tableMapping.SourceTable = "Table";
             tableMapping.DataSetTable = "MasterAWBSection";
-            tableMapping.ColumnMappings.Add("MAWB_ID", "MAWB_ID");
-            tableMapping.ColumnMappings.Add("IPDMASTER_MAWB_NBR", "IPDMASTER_MAWB_NBR");
-            tableMapping.ColumnMappings.Add("SHIP_DATE", "SHIP_DATE");
-            tableMapping.ColumnMappings.Add("SHIP_REF", "SHIP_REF");
-            tableMapping.ColumnMappings.Add("REAL_SERV_ID", "REAL_SERV_ID");
-            tableMapping.ColumnMappings.Add("TOT_PACKS", "TOT_PACKS");
-            tableMapping.ColumnMappings.Add("TOT_WEIGHT", "TOT_WEIGHT");
-            tableMapping.ColumnMappings.Add("WEIGHT_TYP", "WEIGHT_TYP");
-            tableMapping.ColumnMappings.Add("CUR", "CUR");
-            tableMapping.ColumnMappings.Add("CUST_VAL", "CUST_VAL");
-            tableMapping.ColumnMappings.Add("DESCRIP", "DESCRIP");
-            tableMapping.ColumnMappings.Add("FORM_ID", "FORM_ID");
-            tableMapping.ColumnMappings.Add("URSA_PREF", "URSA_PREF");
-            tableMapping.ColumnMappings.Add("Master_Ursa_Suff", "Master_Ursa_Suff");
-            tableMapping.ColumnMappings.Add("SNL_COMP_NAME", "SNL_COMP_NAME");
-            tableMapping.ColumnMappings.Add("SNL_CONT_NAME", "SNL_CONT_NAME");
-            tableMapping.ColumnMappings.Add("SNL_ADR1", "SNL_ADR1");
-            tableMapping.ColumnMappings.Add("SNL_ADR2", "SNL_ADR2");
-            tableMapping.ColumnMappings.Add("SNL_CITY", "SNL_CITY");
-            tableMapping.ColumnMappings.Add("SNL_ST_CODE", "SNL_ST_CODE");
-            tableMapping.ColumnMappings.Add("SNL_POST_CODE", "SNL_POST_CODE");
-            tableMapping.ColumnMappings.Add("SNL_CNTY_CODE", "SNL_CNTY_CODE");
-            tableMapping.ColumnMappings.Add("SNL_F_PHONE", "SNL_F_PHONE");
-            tableMapping.ColumnMappings.Add("SNL_ACCT", "SNL_ACCT");
-            tableMapping.ColumnMappings.Add("RCL_COMP_NAME", "RCL_COMP_NAME");
-            tableMapping.ColumnMappings.Add("RCL_CONT_NAME", "RCL_CONT_NAME");
-            tableMapping.ColumnMappings.Add("IPDRecipientAddressOne", "IPDRecipientAddressOne");
-            tableMapping.ColumnMappings.Add("IPDRecipientAddressTwo", "IPDRecipientAddressTwo");
-            tableMapping.ColumnMappings.Add("IPDRecipientCity", "IPDRecipientCity");
-            tableMapping.ColumnMappings.Add("IPDRecipientStateCode", "IPDRecipientStateCode");
-            tableMapping.ColumnMappings.Add("IPDRecipientPostCode", "IPDRecipientPostCode");
-            tableMapping.ColumnMappings.Add("IPDRecipientCountryCode", "IPDRecipientCountryCode");
-            tableMapping.ColumnMappings.Add("RCL_F_PHONE", "RCL_F_PHONE");
-            tableMapping.ColumnMappings.Add("RCL_CLEAR_LOC", "RCL_CLEAR_LOC");
+            foreach (SectionColumn column in SectionColumns) {
+                tableMapping.ColumnMappings.Add(column.Name, column.Name);
+            }
             this._adapter.TableMappings.Add(tableMapping);
         }
 
@@ -162,6 +173,17 @@
             // Taken from the settings only when Connection is read before any connection has been
             // assigned.
             this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
+        }
+
+        /// <summary>
+        /// Joins the select items of SectionColumns, in their listed order.
+        /// </summary>
+        private static string BuildSelectList() {
+            string[] items = new string[SectionColumns.Length];
+            for (int i = 0; (i < SectionColumns.Length); i = (i + 1)) {
+                items[i] = SectionColumns[i].SelectItem;
+            }
+            return string.Join(", ", items);
         }
 
         private void InitCommandCollection() {
@@ -173,7 +195,13 @@
             // with id X qualify; if none has id X, rows whose MAWB_NBR equals the given number
             // qualify instead. A master with id X and number N therefore never also pulls in other
             // masters numbered N.
-            this._commandCollection[0].CommandText = @"SELECT IPDMASTER.MAWB_ID, IPDMASTER.MAWB_NBR AS IPDMASTER_MAWB_NBR, IPDMASTER.SHIP_DATE, IPDMASTER.SHIP_REF, IPDMASTER.REAL_SERV_ID, IPDMASTER.TOT_PACKS, IPDMASTER.TOT_WEIGHT, IPDMASTER.WEIGHT_TYP, IPDMASTER.CUR, IPDMASTER.CUST_VAL, IPDMASTER.DESCRIP, IPDMASTER.FORM_ID, IPDMASTER.URSA_PREF, IPDMASTER.URSA_SUFF AS Master_Ursa_Suff, SENDER.COMP_NAME AS SNL_COMP_NAME, SENDER.CONT_NAME AS SNL_CONT_NAME, SENDER.ADR1 AS SNL_ADR1, SENDER.ADR2 AS SNL_ADR2, SENDER.CITY AS SNL_CITY, SENDER.ST_CODE AS SNL_ST_CODE, SENDER.POST_CODE AS SNL_POST_CODE, SENDER.CNTY_CODE AS SNL_CNTY_CODE, SENDER.F_PHONE AS SNL_F_PHONE, SENDER.ACCT AS SNL_ACCT, IPDRECIP.COMP_NAME AS RCL_COMP_NAME, IPDRECIP.CONT_NAME AS RCL_CONT_NAME, IPDRECIP.ADR1 AS IPDRecipientAddressOne, IPDRECIP.ADR2 AS IPDRecipientAddressTwo, IPDRECIP.CITY AS IPDRecipientCity, IPDRECIP.ST_CODE AS IPDRecipientStateCode, IPDRECIP.POST_CODE AS IPDRecipientPostCode, IPDRECIP.CNTY_CODE AS IPDRecipientCountryCode, IPDRECIP.F_PHONE AS RCL_F_PHONE, IPDRECIP.CLEAR_LOC AS RCL_CLEAR_LOC FROM DBA.IPDMASTER IPDMASTER INNER JOIN DBA.SENDER SENDER ON SENDER.SENDER_ID = IPDMASTER.SENDER_ID INNER JOIN DBA.IPDRECIP IPDRECIP ON IPDRECIP.RECIPIENT_ID = IPDMASTER.IOR_ID WHERE IPDMASTER.MAWB_ID = ? OR (IPDMASTER.MAWB_NBR = ? AND NOT EXISTS (SELECT 1 FROM DBA.IPDMASTER M WHERE M.MAWB_ID = ?))";
+            this._commandCollection[0].CommandText = "SELECT " + BuildSelectList() +
+                " FROM DBA.IPDMASTER IPDMASTER" +
+                " INNER JOIN DBA.SENDER SENDER ON SENDER.SENDER_ID = IPDMASTER.SENDER_ID" +
+                " INNER JOIN DBA.IPDRECIP IPDRECIP ON IPDRECIP.RECIPIENT_ID = IPDMASTER.IOR_ID" +
+                " WHERE IPDMASTER.MAWB_ID = ?" +
+                " OR (IPDMASTER.MAWB_NBR = ?" +
+                " AND NOT EXISTS (SELECT 1 FROM DBA.IPDMASTER M WHERE M.MAWB_ID = ?))";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             // OleDb binds by position: these three parameters fill the markers in the order
             // MAWB_ID, MAWB_NBR, then the id inside NOT EXISTS, so the same Guid needs its own
@@ -215,5 +243,46 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// One column of the section: where the query reads it and what the typed table calls it.
+        /// </summary>
+        private sealed class SectionColumn {
+            private readonly string _table;
+
+            private readonly string _source;
+
+            private readonly string _name;
+
+            internal SectionColumn(string table, string source)
+                : this(table, source, source) {
+            }
+
+            internal SectionColumn(string table, string source, string name) {
+                this._table = table;
+                this._source = source;
+                this._name = name;
+            }
+
+            internal string Name {
+                get {
+                    return this._name;
+                }
+            }
+
+            /// <summary>
+            /// The column as written in the SELECT list; AS appears only when the name differs
+            /// from the source column.
+            /// </summary>
+            internal string SelectItem {
+                get {
+                    string item = this._table + "." + this._source;
+                    if ((this._source == this._name)) {
+                        return item;
+                    }
+                    return item + " AS " + this._name;
+                }
+            }
+        }
+
     }
 }
